The login test for wrong passwords claims that three wrong passwords lock the form, but it never checks the count. It makes three wrong attempts and a right one, then only looks at the final screen. The test would still pass if the lock came after one or two wrong passwords, or if the refused placeholder username counted as an attempt. It also does not check that a locked-out login leaves the player logged out, sends no score, and keeps the hub's login button visible after Cancel. The test should pin all of these down.

In the wrong-password test, the login form is shown first with a call sign already saved. A placeholder username is refused with "error:". One wrong password moves the screen to menuOption 4. Then two more wrong passwords and the right one are sent with no check in between. Only at the end does the test assert menuOption 3 and that the level is still "1_SOLMEREN_login". After Cancel it only checks that "proto_hub" is loaded.

The comment above that block says "After three wrong passwords even the right one is not accepted", but nothing tests the number three. Suppose the lockout triggered after the second wrong password. The sequence wrong, wrong, wrong, right would still end on menuOption 3, and the test passes. The same happens if the placeholder attempt were counted as a failure, which would make the second wrong password the locking one. The end state is the same in both cases, so the test cannot tell them apart. That is the defect I want to fix: the test describes a rule it does not enforce.

My plan is to check the screen after each attempt rather than only at the end. After the placeholder refusal I assert menuOption is still 1 and the level is unchanged, so a refused placeholder keeps the form up. After the second wrong password I assert menuOption is still 4. After the third I assert 3. This pins the lock to exactly the third wrong password. It also proves indirectly that the placeholder did not count: had it counted, the second wrong password would already show 3. Take the lock-after-two example: today it ends on 3 and passes; with the new checks it fails at the second wrong password, which gives 3 where 4 is expected.

I considered asserting a counter on the login object directly. The test only reaches the login object through menuOption and the shown texts, though, and the screen number is what the player sees. Checking the observable screen after each step keeps the test in its current style. It also avoids tying it to an internal field it does not use today.

"Not accepted" should mean more than an unchanged level. The first test shows what an accepted login does: SocialManager.Instance.IsLoggedIn() becomes true, exactly one message lands in SolmerenPage.scores, and the hub's login button is switched off. In the lockout I assert the opposite: IsLoggedIn() stays false, and SolmerenPage.scores is empty after the right password is refused. The other test that records levels also starts from an empty SolmerenPage.scores, so the list is probably reset per test and Empty is a fair check. I also assert IsLoggedIn() is false right after the first wrong password, before the lock, because an error screen must not log anyone in either.

After Cancel, the hub is loaded through the level builder that LoadLogin registers. That builder creates a fresh "RootBtn4_Login" object, so loginButton refers to the new one. A new GameObject is active, and nothing logged in, so the button should stay active and IsLoggedIn() stay false. This is the counterpart to the first test's Assert.False(loginButton.activeSelf) and guards against Cancel being treated as a login.

There is one more consequence. LoadLogin's comment says the web-player platform is set only for "the score check at the end of the first test". The wrong-password test now also depends on running as a web player. An empty score list on a platform that never records scores would prove nothing. So that comment has to say the platform serves the score checks in both directions. The lockout comment also needs rewording: it now sits after the lock and covers the logged-out state and the missing score as well.

Edge cases are few. The extra username typed with each wrong attempt is the same "tester" every time, so only the password varies. The masked-password checks after the first wrong attempt stay as they are. No helper changes. TryLogin still types, clicks and steps 0.06 s per attempt, so each intermediate menuOption check reads the screen after the same step it used before.

@@ -13,7 +13,7 @@
 	void LoadLogin()
 	{
 		// Scores are only recorded on a web player, so the login has to run as one for the score
-		// check at the end of the first test.
+		// checks: one message after a good login, none while the login is refused.
 		Host.Platform(RuntimePlatform.WindowsWebPlayer);
 		Host.Level("proto_hub", () => loginButton = new GameObject("RootBtn4_Login"));
 		Host.Load("1_SOLMEREN_login", () =>
@@ -69,6 +69,10 @@
 		// "error:".
 		TryLogin("Enter username", "rally2013");
 		Assert.Equal("error:", EconomyManager.GetCurrentLoginStatus());
+		// The refusal keeps the login form up and is not a wrong password, so it does not count
+		// towards the three attempts below.
+		Assert.Equal(1, login.menuOption);
+		Assert.Equal("1_SOLMEREN_login", Application.loadedLevelName);
 
 		TryLogin("tester", "wrong");
 		// A wrong password switches to menuOption 4, and the password is drawn masked, never as
@@ -76,16 +80,27 @@
 		Assert.Equal(4, login.menuOption);
 		Assert.Contains("*****", Host.Shown);
 		Assert.DoesNotContain("wrong", Host.Shown);
+		Assert.False(SocialManager.Instance.IsLoggedIn());
+		// The second wrong password is still only an error screen; the lock comes with the
+		// third, which switches to menuOption 3.
+		TryLogin("tester", "wrong");
+		Assert.Equal(4, login.menuOption);
+		TryLogin("tester", "wrong");
+		Assert.Equal(3, login.menuOption);
 		// After three wrong passwords even the right one is not accepted: the screen stays on
-		// menuOption 3 and the level does not change until Cancel.
-		TryLogin("tester", "wrong");
-		TryLogin("tester", "wrong");
+		// menuOption 3, nobody is logged in, no score is sent and the level does not change
+		// until Cancel.
 		TryLogin("tester", "rally2013");
 		Assert.Equal(3, login.menuOption);
 		Assert.Equal("1_SOLMEREN_login", Application.loadedLevelName);
+		Assert.False(SocialManager.Instance.IsLoggedIn());
+		Assert.Empty(SolmerenPage.scores);
 		Host.Click("Cancel");
 		Host.Step(0.02f);
+		// Cancel leaves for the hub without logging in, so the hub's login button stays on.
 		Assert.Equal("proto_hub", Application.loadedLevelName);
+		Assert.False(SocialManager.Instance.IsLoggedIn());
+		Assert.True(loginButton.activeSelf);
 	}
 
 	[Fact]
